The way SearchResponsePacket states its sizes is harder to follow than it should be. Field widths are bare numbers in Serialize, the MAC width is repeated in the default value and could drift, and the maximum length goes through a deferred wrapper that is read immediately. State each width once, by name, and compute the maximum plainly. The bytes exchanged with devices and the reported MaxLength must stay the same.

Serialize passes 4, 6 and 16 as bare numbers to the wrapper for IpAddress, MacAddress and Name. The 6 appears again where _macAddress gets its default array, and nothing connects the two. MAXLength adds a detour of its own: it builds a Lazy<byte> around a lambda and reads Value in the same expression. Nothing is deferred, because the static field initializer forces the value at once, so the wrapper only makes a reader look for laziness that does not exist.

I give the three widths names as private constants and use them in Serialize, with MacAddressLength also sizing the default array. MAXLength then becomes a direct call to Length() on a fresh instance. It would be tempting to replace that call with a sum of the widths, but that would restate the layout Serialize already describes, and it would have to guess whether Length() counts anything beyond these fields. Keeping the computation leaves Serialize as the only description of the body.

The constants have to be const and not static readonly. MAXLength is a static initializer that constructs a SearchResponsePacket, and the instance needs its MAC array while that initializer is still running. A static readonly width placed below MAXLength would still be zero at that moment and would give an empty array. A const has no such ordering trap. As int constants, the widths also convert to whatever numeric parameter type the wrapper methods accept, exactly as the literals do, so no overload or cast should need attention. UsrProcessor keeps a static instance made with the parameterless constructor, and that keeps working because no public member changes.

Take a fresh packet. Today its MacAddress is six zero bytes, its IpAddress is IPAddress.Any, and Serialize asks for widths 4, 6 and 16. Afterwards the same packet has the same six zero bytes and the same three widths reach the wrapper, in the same order, so the body is unchanged. MAXLength is still the result of Length() on such an instance, calculated once when the type is initialized. If someone today changed only the Serialize width from 6 to 8, the default array would remain six bytes long and disagree with it; with the shared name, both follow one value. The summary above MAXLength speaks of six zero bytes, so I word it in terms of the constant too, otherwise it becomes another copy of the number.

Existing behaviour is what a test should pin down: a new packet has a MacAddress of length 6, MaxLength equals Length() on a new instance, and a packet with a known address, MAC and name comes back equal after being written and read. I would also compare the written bytes with a fixed expected sequence, since a round trip alone would miss a width changed equally in both directions. How the wrapper treats a name longer than 16, or one that is null, is its own concern and probably has to be checked there; this work does not touch it.

@@ -15,11 +15,26 @@
     public class SearchResponsePacket : NotifyPropertyChanged, IPacket<byte>
     {
         /// <summary>
+        /// Width in bytes of the IPv4 address in the packet body.
+        /// </summary>
+        private const int IpAddressLength = 4;
+
+        /// <summary>
+        /// Width in bytes of the MAC address, both in the packet body and in the default value.
+        /// </summary>
+        private const int MacAddressLength = 6;
+
+        /// <summary>
+        /// Fixed width of the name in the packet body.
+        /// </summary>
+        private const int NameLength = 16;
+
+        /// <summary>
         /// Computed once during static initialization from a fresh instance; the defaults
-        /// IPAddress.Any and six zero bytes let that instance be written, since Serialize calls
-        /// GetAddressBytes on IpAddress.
+        /// IPAddress.Any and MacAddressLength zero bytes let that instance be written, since
+        /// Serialize calls GetAddressBytes on IpAddress.
         /// </summary>
-        private static readonly byte MAXLength = new Lazy<byte>(() => new SearchResponsePacket().Length()).Value;
+        private static readonly byte MAXLength = new SearchResponsePacket().Length();
         public byte MaxLength
         {
             get { return MAXLength; }
@@ -31,10 +46,10 @@
         {
             wrapper.AsByte(() => BoardType, b => BoardType = b);
             wrapper.AsByte(() => BoardId, b => BoardId = b);
-            wrapper.AsBytes(4, () => IpAddress.GetAddressBytes(), b => IpAddress = new IPAddress(b));
-            wrapper.AsBytes(6, () => MacAddress, b => MacAddress = b);
+            wrapper.AsBytes(IpAddressLength, () => IpAddress.GetAddressBytes(), b => IpAddress = new IPAddress(b));
+            wrapper.AsBytes(MacAddressLength, () => MacAddress, b => MacAddress = b);
             wrapper.AsUInt32(() => FirmwareVersion, u => FirmwareVersion = u);
-            wrapper.AsString(16, () => Name, s => Name =s);
+            wrapper.AsString(NameLength, () => Name, s => Name =s);
         }
 
         public static string BoardTypePropertyName = "BoardType";
@@ -62,7 +77,7 @@
         }
 
         public static string MacAddressPropertyName = "MacAddress";
-        private byte[] _macAddress = new byte[6];
+        private byte[] _macAddress = new byte[MacAddressLength];
         public byte[] MacAddress
         {
             get { return _macAddress; }
